Every tap or flick on a flick button that maps to a slot counts as an action today. A button whose Left move is missing or temporarily unavailable still raises the action and plays the full feedback, so the player believes the move worked.

Let single slots be switched off, both in the inspector and from game code while running. A gesture on a switched-off slot must raise no action, answer with a clearly weaker bounce that can be tuned or silenced, and let other code learn of the refusal. Actions started from code, and buttons left unconfigured, must behave as they do now.

The gesture handlers go straight from recognising a direction to performing the action. A tap calls InvokeAction with Center, and a flick calls it with Up, Right or Left once the vector passes 0.5 on the matching axis. Nothing in between asks whether that slot currently means anything, so a button with no Left move treats a left flick exactly like one that has it.

A listener on onAction can ignore the slot, but that does not help the player. InvokeAction raises the event and then starts the bounce regardless of what the handler decided, since onAction returns nothing. The header also describes particles and image effects as feedback for actions. Ignoring the event therefore gives a button that looks successful and does nothing, which is the worst of the possible answers.

So the decision has to sit before InvokeAction, where a gesture has become a slot but has not yet become an action. I put one private step there, HandleGesture, and send both the tap and the three flick branches through it. If the slot is enabled it calls InvokeAction as before; otherwise it plays a reduced bounce and raises a new onRefuse event carrying the slot.

The obvious alternative is to put the check inside InvokeAction itself. I decide against it because that method is public, and classes such as MUACUIRhythmController derive from this one and may well drive it from their own timing. A call from code is a deliberate request, not a player's gesture, and silently dropping it would change what existing callers get. Switching a slot off therefore means that gestures cannot reach it, and the comment on the public method says so.

For storage I use a serialized list of disabled slots instead of a list of enabled ones. The direction matters for buttons that already exist in scenes and prefabs: they have no data for the new field, so they get an empty list, and an empty list of disabled slots means that everything works. A list of enabled slots would have to be filled in on every button before any of them responded again.

Game code gets SetSlotEnabled and IsSlotEnabled. The inspector happily accepts the same slot twice in a list, so enabling removes every copy rather than the first one; with Left entered twice, a single Remove would leave the slot off after a call that promises to turn it on. Disabling adds the slot only if it is not there yet, so repeated calls do not grow the list.

A refused gesture needs some answer, because total silence reads as a missed touch. The bounce is the natural one: it already shows which direction was understood. I split the bounce out of InvokeAction into PlayBounce with a strength factor. Actions pass 1, so their amounts stay at -0.3 for Center and 50 units for the directions. A refusal passes the serialized _refusedBounce, 0.3 by default, and plays no particles or image effect.

Take a flick of (-0.8, 0.1) on a button where Left is meant to be unavailable. Under the present lines the y test fails, the right test fails, the left test passes, onAction is raised with Left and the button is nudged by -50. With Left disabled, the same flick raises no action, the bounce is asked for -15 units, and onRefuse reports Left. With nothing disabled it reaches InvokeAction with Left and -50 again.

The diagonal case deserves a decision. A flick of (0.7, 0.7) gives Up today because the vertical test comes first. With Up disabled it could fall through to Right, but then a player who aims upward at an unavailable move would fire a different one. I keep the mapping from gesture to slot fixed, so that flick is refused as Up, and I note it beside the existing remark on priority. Downward and weak flicks match no branch, so they trigger neither an action nor a refusal.

The remembered slot also needs care. The header says that _slot holds the slot of the last action so that a release reports the same one. HandleGesture does not touch _slot on a refusal. If a tap is accepted as Center and the finger then flicks toward a disabled Up, the release still belongs to Center, which is the action that really happened. A release with no accepted action behind it keeps the slot that InvokeRelease cleared to Unknown.

Switching a slot off while it is held must not strand anything either. MUACUIFlickActionButton calls SetFx for its flick effects without a duration, so those effects probably stay up until the release. Since SetSlotEnabled only changes the list, the release of a held slot arrives as usual and can end them. Forcing a release from inside the setter would risk a second one when the finger lifts.

The order inside a refusal is deliberate: the weak bounce starts first and onRefuse is raised last. A handler may choose to substitute another action by calling InvokeAction, and PlayBounce stops whatever bounce is running before starting its own. Raised this way round, the full bounce of the substitute wins over the weak one. Raised the other way, the refusal would overwrite it.

A _refusedBounce of 0 skips PlayBounce entirely rather than playing a bounce of zero size, so a silent refusal does not cut short the bounce of an earlier action. One existing trait stays: each direction drives only its own axis, so a sideways bounce interrupted by an upward one probably leaves its horizontal offset behind. A refusal can interrupt in the same way, but resetting the pose is a separate question that I leave alone.

A test should pin down that an unconfigured button raises the same slots as now for a tap and for (0.7, 0.7), (0.7, 0) and (-0.7, 0). With Up disabled, (0.7, 0.7) should raise onRefuse with Up once and onAction never, while a direct InvokeAction with Up still raises onAction. It should also cover a tap followed by a refused flick, where the release reports Center, and enabling a slot that is listed twice.

@@ -3,6 +3,8 @@
  * events, and gives feedback with a bounce, particles and image effects. _slot remembers the slot
  * of the last action, so a release reports the same slot. Each ImageFx runs as a sequence: pop in,
  * settle to 0.6 scale, hold with a pulse until stopped or timed out, then fade out.
+ * Single slots can be disabled. A gesture on a disabled slot is refused: it raises onRefuse instead
+ * of onAction and gets only a weak bounce, without particles or image effects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,6 +100,10 @@
 	}
 	public event System.Action<MUActSlot> onAction;
 	public event System.Action<MUActSlot> onRelease;
+	/// <summary>
+	/// Raised instead of onAction when a tap or flick hits a disabled slot.
+	/// </summary>
+	public event System.Action<MUActSlot> onRefuse;
 
 	#endregion
 
@@ -105,6 +111,11 @@
 	[SerializeField] MUUIFlickButton _flickButton;
 	[SerializeField] ParticleSystem[] _particleSystems;
 	[SerializeField] ImageFx _centerFx;
+	// Slots that gestures cannot trigger. Empty by default, so every slot works.
+	[SerializeField] List<MUActSlot> _disabledSlots = new List<MUActSlot>();
+	// Strength of the bounce that answers a refused gesture, as a share of the normal bounce. With 0
+	// the button does not move at all.
+	[SerializeField] float _refusedBounce = 0.3f;
 	MUActSlot _slot;
 	UUUpdate _mainUC;
 	#endregion
@@ -123,7 +134,25 @@
 
 	void FlickButton_onTap ()
 	{
-		InvokeAction(MUActSlot.Center);
+		HandleGesture(MUActSlot.Center);
+	}
+	/// <summary>
+	/// Passes a gesture on as an action, or refuses it when its slot is disabled. A refusal leaves
+	/// _slot alone, so a release still reports the last real action.
+	/// </summary>
+	void HandleGesture(MUActSlot slot)
+	{
+		if(IsSlotEnabled(slot)) {
+			InvokeAction(slot);
+			return;
+		}
+		if(_refusedBounce > 0) {
+			PlayBounce(slot, _refusedBounce);
+		}
+		// Raised last, so that the bounce of an action started by a handler replaces the weak one.
+		if(onRefuse != null) {
+			onRefuse(slot);
+		}
 	}
 	void FlickButton_onRelease ()
 	{
@@ -131,17 +160,19 @@
 	}
 	/// <summary>
 	/// Up wins over sideways: (0.7, 0.7) gives Up. Downward or weak flicks trigger nothing.
+	/// Disabling a slot does not change this mapping: with Up disabled, (0.7, 0.7) is refused as Up
+	/// and does not turn into Right.
 	/// </summary>
 	void FlickButton_onFlick (Vector2 obj)
 	{
 		if(obj.y > +0.5f) {
-			InvokeAction(MUActSlot.Up);
+			HandleGesture(MUActSlot.Up);
 		}
 		else if(obj.x > +0.5f) {
-			InvokeAction(MUActSlot.Right);
+			HandleGesture(MUActSlot.Right);
 		}
 		else if(obj.x < -0.5f) {
-			InvokeAction(MUActSlot.Left);
+			HandleGesture(MUActSlot.Left);
 		}
 	}
 
@@ -156,22 +187,30 @@
 		if(onAction != null) {
 			onAction(position);
 		}
+		PlayBounce(position, 1);
+	}
+	/// <summary>
+	/// Replaces any running bounce with the one for the given slot. A strength of 1 is the full
+	/// bounce of an action; refused gestures use a smaller one.
+	/// </summary>
+	void PlayBounce(MUActSlot position, float strength)
+	{
 		UUUpdate uc = null;
 		UUUpdate.Stop(ref _mainUC);
 		switch(position) {
 		case MUActSlot.Center:
-			// Center gives a scale bounce; Left, Right and Up nudge the button by 50 units in that
-			// direction.
-			uc = UUUpdateQueues.New(UUStandardAnimation.GetBounce(0.2f, -0.3f, d => _flickButton.transform.SetLocalScaleXY(1 + d)), null);
+			// Center gives a scale bounce; Left, Right and Up nudge the button in that direction, by
+			// 50 units at full strength.
+			uc = UUUpdateQueues.New(UUStandardAnimation.GetBounce(0.2f, -0.3f * strength, d => _flickButton.transform.SetLocalScaleXY(1 + d)), null);
 			break;
 		case MUActSlot.Left:
-			uc = UUUpdateQueues.New(UUStandardAnimation.GetBounce(0.2f, -50, d => _flickButton.transform.SetLocalPositionX(d)), null);
+			uc = UUUpdateQueues.New(UUStandardAnimation.GetBounce(0.2f, -50 * strength, d => _flickButton.transform.SetLocalPositionX(d)), null);
 			break;
 		case MUActSlot.Right:
-			uc = UUUpdateQueues.New(UUStandardAnimation.GetBounce(0.2f, +50, d => _flickButton.transform.SetLocalPositionX(d)), null);
+			uc = UUUpdateQueues.New(UUStandardAnimation.GetBounce(0.2f, +50 * strength, d => _flickButton.transform.SetLocalPositionX(d)), null);
 			break;
 		case MUActSlot.Up:
-			uc = UUUpdateQueues.New(UUStandardAnimation.GetBounce(0.2f, +50, d => _flickButton.transform.SetLocalPositionY(d)), null);
+			uc = UUUpdateQueues.New(UUStandardAnimation.GetBounce(0.2f, +50 * strength, d => _flickButton.transform.SetLocalPositionY(d)), null);
 			break;
 		}
 		if(uc != null) {
@@ -189,6 +228,28 @@
 		_slot = MUActSlot.Unknown;
 	}
 
+	/// <summary>
+	/// Turns the gestures of one slot on or off. Direct calls to InvokeAction are not affected, and
+	/// a slot that is disabled while it is held still gets its release.
+	/// </summary>
+	public void SetSlotEnabled(MUActSlot slot, bool enable)
+	{
+		if(enable) {
+			// The inspector accepts the same slot twice, so every copy has to go.
+			_disabledSlots.RemoveAll(s => s == slot);
+		}
+		else if(!_disabledSlots.Contains(slot)) {
+			_disabledSlots.Add(slot);
+		}
+	}
+	/// <summary>
+	/// Tells whether a tap or flick on this slot raises onAction.
+	/// </summary>
+	public bool IsSlotEnabled(MUActSlot slot)
+	{
+		return !_disabledSlots.Contains(slot);
+	}
+
 	protected void SetFx(ImageFx fx, bool enable, float oneTime = -1)
 	{
 		if(enable) {
